The update tests only ever patch an install whose big.bin already has the served length, with one byte flipped in a middle block. Two common situations are never exercised: an install that is already current, where every entry must count as matching so that nothing is fetched, and an install whose file is shorter or longer than the served one, as after an interrupted download or an older build. The tests should cover both, so that growing or truncating a file and the content check itself are held to the served build.

The update test in this class builds a small game with MakeBuild, serves its patch data from a version folder, writes a damaged install next to it and then brings that install up to date the same way MainWindow.patchGame does. It fetches main.dqpthd through GetTreeHashData and joins each entry's name onto the install folder through a Uri. It calls PatchFileFS for every entry that FileContentMatch rejects, then applies SetFileAttributes. That loop sits inline in UpdatesAnInstallToTheServedBuild, and so do the checks that follow it: the file count and a byte-for-byte comparison of every path in Files.

The damage in that install is narrow. big.bin keeps its 200000 bytes with byte 70000 flipped, which changes block 1 and nothing else. run.sh is identical apart from its mode, and sub dir/notes.txt is missing. The patcher therefore only has to replace one whole block inside a file of the right length and create one file from scratch. Nothing makes it grow an existing file or cut one short, and those are the cases where block-based patching most easily goes wrong. One wrong step is leaving stale bytes past the served end. Another is reading the final short block as if it were full. A third is stopping at the install's own length.

The opposite case is missing too. Every FileContentMatch call the suite makes is either on a file that differs or on one whose outcome the test never looks at on its own, because the loop patches on a false result and moves on. If FileContentMatch began answering false for everything, the current test would still pass, since the patcher would just fetch every file again. So the test does not show that an up-to-date install is recognised as one.

I want to run the same update loop from more than one test, so the first step is to move it into a static helper that takes the patcher, the version folder name and the install folder, and returns the TreeHashData it fetched. Its body stays the loop as it stands, including the Uri join and its comment about "sub dir" keeping its space, so it is still the patchGame path under test and not a simplified copy. The count-and-bytes check moves into a second helper as well. In the existing test, Assert.Equal(3, hashData.data.Length) now runs after the loop rather than before it, which still checks the same value. The later assertion that a tampered block is refused built its URL from the local source and version variables. Those disappear into the helper, so that call spells the URL out as UpdateServer.Url plus "2/big.bin", which is the same string it produced before.

I could instead copy the loop into each new test. But then a change to how patchGame joins paths would have to be made in three places, and the copies would drift apart. I could also split the existing test into several, but its damage setup is shared by its checks on mode and on the tampered block, so I leave it whole and only shorten it.

The first new case serves a fresh build from version folder 3 and asks FileContentMatch about each entry against the build folder itself. Each answer must be true, with the entry name as the failure message. To show the check is not simply always true, it then writes a copy of big.bin with its last byte flipped and expects false for the big.bin entry. The last byte sits in the short final block, which for 200000 bytes is the fourth block of 3392 bytes. That also means the comparison has to reach the end of the file and not just the full blocks. I join paths through the Uri here too, so the file names are found the same way patchGame finds them. One assumption rests on this: FileContentMatch probably compares content and perhaps size, not anything an untouched build folder could fail on. The build is the very folder CreateFilesTreeHash hashed, so it should hold whatever was recorded.

The second new case is a theory over the length of the install's big.bin, with each row using its own version folder, 4 and 5, following the rule stated in the first test that tests sharing the server do not overwrite each other. The install's big.bin is a prefix of the served one, padded with zeros when it is longer. The other two files are written correct, so big.bin is the only file that needs work.

Take the row of 100000 bytes. Today no test produces it. Block 0, bytes 0 to 65535, matches the served block. Block 1 holds only 34464 bytes where the server has a full 65536, and blocks 2 and 3 do not exist. After the update the file must be exactly the served 200000 bytes. So the patcher has to replace the short block and append two more, the last of them 3392 bytes long.

Take the row of 250000 bytes. Three full blocks cover 196608 bytes, leaving 53392 in a fourth block, so the install has the same number of blocks as the server. Its first three match, its fourth is far longer than the served 3392 bytes, and everything past byte 200000 is zeros. The update must leave a file of exactly 200000 bytes. That tests truncation, which the one-byte flip can never reach. AssertMatchesBuild catches any leftover tail, because it compares the whole byte arrays and not just a prefix.

For the copy I read the served bytes into a local and copy Math.Min of the two lengths. That way the test does not repeat the 200000 figure and stays right if MakeBuild's size ever changes. The file-count check in the shared helper also still shows that no stray temporary files are left in the install after a resize. Its comment now speaks of missing files in general, since it serves more than one test.

Nothing the existing tests assert is dropped or loosened. The mode check on run.sh and the refusal of a block whose SHA1 was tampered stay where they are. The first test's own loop over Files is untouched. The new cases add cover for growth, truncation, a short final block and a true match. What they pin down is that after an update the install equals the build byte for byte whatever length it started at, and that an install already equal to the build is recognised as such entry by entry.

@@ -35,6 +35,32 @@
 		return build;
 	}
 
+	// Brings an install up to a served version as MainWindow.patchGame does, and returns the served tree data.
+	static TreeHashData UpdateInstall(MellaRo patcher, string version, string install)
+	{
+		string source = UpdateServer.Url;
+		TreeHashData hashData = patcher.GetTreeHashData(source + version + "/main.dqpthd");
+		// Paths are joined through a Uri as patchGame does, and LocalPath must give back "sub dir"
+		// with its space.
+		string dirString = new Uri(install).ToString();
+		foreach (ShortHashData entry in hashData.data) {
+			string fileName = new Uri(dirString + entry.fileName).LocalPath;
+			if (!patcher.FileContentMatch(fileName, entry))
+				patcher.PatchFileFS(source + version + "/" + entry.fileName, entry.fileCreatedDate, entry.fileMode, fileName);
+			patcher.SetFileAttributes(fileName, entry.fileCreatedDate, entry.fileMode);
+		}
+		return hashData;
+	}
+
+	// The install holds exactly the build's files, byte for byte.
+	static void AssertMatchesBuild(string build, string install)
+	{
+		// The count shows missing files were created and no extra files were left behind.
+		Assert.Equal(Files.Length, Directory.GetFiles(install, "*", SearchOption.AllDirectories).Length);
+		foreach (string f in Files)
+			Assert.Equal(File.ReadAllBytes(build + f), File.ReadAllBytes(install + f));
+	}
+
 	[Fact]
 	public void PatchDataHoldsTheTreeAndEachFilesBlocks()
 	{
@@ -65,23 +91,10 @@
 
 		// as MainWindow.patchGame calls it
 		MellaRo patcher = new MellaRo(65536);
-		string source = UpdateServer.Url, version = "2";
-		TreeHashData hashData = patcher.GetTreeHashData(source + version + "/main.dqpthd");
+		TreeHashData hashData = UpdateInstall(patcher, "2", install);
 		Assert.Equal(3, hashData.data.Length);
-		// Paths are joined through a Uri as patchGame does, and LocalPath must give back "sub dir"
-		// with its space.
-		string dirString = new Uri(install).ToString();
-		foreach (ShortHashData entry in hashData.data) {
-			string fileName = new Uri(dirString + entry.fileName).LocalPath;
-			if (!patcher.FileContentMatch(fileName, entry))
-				patcher.PatchFileFS(source + version + "/" + entry.fileName, entry.fileCreatedDate, entry.fileMode, fileName);
-			patcher.SetFileAttributes(fileName, entry.fileCreatedDate, entry.fileMode);
-		}
 
-		// The count shows the missing file was created and no extra files were left behind.
-		Assert.Equal(Files.Length, Directory.GetFiles(install, "*", SearchOption.AllDirectories).Length);
-		foreach (string f in Files)
-			Assert.Equal(File.ReadAllBytes(build + f), File.ReadAllBytes(install + f));
+		AssertMatchesBuild(build, install);
 		// The mode comes from the served entry, because the install's copy was written without
 		// execute.
 		Assert.True(new UnixFileInfo(install + "run.sh").FileAccessPermissions.HasFlag(FileAccessPermissions.UserExecute));
@@ -92,7 +105,50 @@
 		hdb[104 + 36 + 16] ^= 0xff; // block 1's SHA1, after the file header and block 0's record
 		File.WriteAllBytes(blockHashes, hdb);
 		ShortHashData bigEntry = Array.Find(hashData.data, entry => entry.fileName == "big.bin");
-		Assert.ThrowsAny<Exception>(() => patcher.PatchFileFS(source + version + "/big.bin", bigEntry.fileCreatedDate, bigEntry.fileMode, install + "big.bin"));
+		Assert.ThrowsAny<Exception>(() => patcher.PatchFileFS(UpdateServer.Url + "2/big.bin", bigEntry.fileCreatedDate, bigEntry.fileMode, install + "big.bin"));
+	}
+
+	[Fact]
+	public void AnUpToDateInstallMatchesEveryEntry()
+	{
+		string build = MakeBuild();
+		new MellaRo().CreateFilesTreeHash(build, server.Updates + "/3/");
+		MellaRo patcher = new MellaRo(65536);
+		TreeHashData hashData = patcher.GetTreeHashData(UpdateServer.Url + "3/main.dqpthd");
+		// The build itself is current, so no entry may need patching.
+		string dirString = new Uri(build).ToString();
+		foreach (ShortHashData entry in hashData.data)
+			Assert.True(patcher.FileContentMatch(new Uri(dirString + entry.fileName).LocalPath, entry), entry.fileName);
+
+		// A single changed byte in the last, short block is enough to make big.bin differ.
+		string copy = Temp.Folder() + "/big.bin";
+		byte[] big = File.ReadAllBytes(build + "big.bin");
+		big[big.Length - 1] ^= 0xff;
+		File.WriteAllBytes(copy, big);
+		ShortHashData bigEntry = Array.Find(hashData.data, entry => entry.fileName == "big.bin");
+		Assert.False(patcher.FileContentMatch(copy, bigEntry));
+	}
+
+	[Theory]
+	[InlineData("4", 100000)] // two blocks, the second cut short: the file must grow
+	[InlineData("5", 250000)] // four blocks, the last far longer than served: the file must shrink
+	public void UpdatesAFileOfAnotherLength(string version, int length)
+	{
+		string build = MakeBuild();
+		new MellaRo().CreateFilesTreeHash(build, server.Updates + "/" + version + "/");
+		string install = Temp.Folder() + "/";
+		// The install's big.bin starts like the served one, then stops early or runs on with zeros.
+		byte[] served = File.ReadAllBytes(build + "big.bin");
+		byte[] big = new byte[length];
+		Array.Copy(served, big, Math.Min(length, served.Length));
+		File.WriteAllBytes(install + "big.bin", big);
+		Directory.CreateDirectory(install + "sub dir");
+		File.WriteAllText(install + "sub dir/notes.txt", "notes");
+		File.WriteAllText(install + "run.sh", File.ReadAllText(build + "run.sh"));
+
+		UpdateInstall(new MellaRo(65536), version, install);
+
+		AssertMatchesBuild(build, install);
 	}
 
 	[Fact]
